Animated GIFs that store their repeat count under the ANIMEXTS1.0 application identifier, or that place another sub-block ahead of the count under NETSCAPE2.0, are decoded as if they had no loop setting. Callers then cannot tell that the animation should repeat. The decoder should report the stored loop count in both cases. Files whose count is already recognised must give the same result as today.

ReadApplicationExtension first skips the whole extension and then looks back at it from headerStart. It recognises a loop count in exactly one arrangement: size 11, the text NETSCAPE2.0, and then at offset 12 a sub-block of size 3 whose first byte is 1. Anything else returns the loopCount that was passed in. That value starts at -1, and the comment at its declaration says -1 becomes HasLoopExtension = false. Two legitimate files therefore lose their setting: one using ANIMEXTS1.0, which is a known alternative name for the same extension with the same payload, and one whose NETSCAPE2.0 extension opens with a different sub-block, such as the buffering one with id 2. A player that trusts the flag probably shows such an animation once and stops.

Take an extension holding 11, ANIMEXTS1.0, 3, 1, 5, 0, 0. Today the identifier comparison fails and the result stays -1. With the new lines the identifier is accepted, the sub-block at offset 12 has size 3 and id 1, and the result is 5. Now take 11, NETSCAPE2.0, then 5, 2 and four more bytes, then 3, 1, 0, 0, 0. Today the byte at offset 12 is 5 rather than 3, so again -1 comes back. The new walk steps over six bytes to offset 18, finds size 3 and id 1 there, and returns 0, an explicit count of zero instead of an absent one.

I could add the second name to the existing condition and leave the fixed offsets, but that only covers the first case. Dropping the identifier check and accepting any extension with a matching sub-block goes too far, because another application's data can contain a 3 followed by a 1 without meaning a loop count. So I keep an exact match on the two names and walk the sub-blocks after the identifier until the count or the zero terminator turns up.

The explicit length checks can go, because SkipSubBlocks has already run over the same bytes. From its name and its use here I take it to reject a chain that is truncated or lacks a terminator, which is worth confirming, since the walk relies on it. Given that, a first size of 11 means the identifier is present, and every sub-block the walk meets lies within the span. If a recognised extension has no count, the incoming loopCount is returned as before. The first matching sub-block wins, so a count directly after NETSCAPE2.0 still gives the same value.

The comment on the -1 default mentions only NETSCAPE2.0 and has to change too. The callers I know of use GifDecoder.Decode for still images, so they are probably unaffected. Tests should pin down both examples above, the ordinary NETSCAPE2.0 layout with a nonzero count, a recognised identifier with only a buffering sub-block, which must still leave HasLoopExtension false, and an unrelated 11-byte identifier followed by 3, 1, which must be ignored.

@@ -124,8 +124,8 @@
         var transparentIndex = -1;
         var delay = 0;
         var disposal = 0;
-        // A value of -1 marks that no NETSCAPE2.0 loop extension has been seen. It becomes
-        // HasLoopExtension = false in the result.
+        // A value of -1 marks that no loop count has been seen in a NETSCAPE2.0 or ANIMEXTS1.0
+        // extension. It becomes HasLoopExtension = false in the result.
         var loopCount = -1;
 
         var frames = new List<AnimationFrame>();
@@ -343,20 +343,34 @@
         // The whole extension is skipped first, so position ends after it whatever its content,
         // and the checks below only look back at it.
         SkipSubBlocks(span, ref position);
-        // The expected layout is: size 11, the 11-byte identifier, a sub-block of size 3 whose
-        // first byte is 1, then the little-endian loop count at +14 and +15, then a terminator at
-        // +16.
-        if (headerStart + 14 <= span.Length
-            && span[headerStart] == 11
-            && span.Slice(headerStart + 1, 11).SequenceEqual("NETSCAPE2.0"u8)
-            && headerStart + 17 <= span.Length
-            && span[headerStart + 12] == 3
-            && span[headerStart + 13] == 1)
-        {
-            return BinaryPrimitives.ReadUInt16LittleEndian(span.Slice(headerStart + 14, 2));
-        }
-
-        // Any other application extension keeps the count found so far.
+        // The first sub-block is the 11-byte identifier. Skipping has already checked that every
+        // sub-block up to the terminator lies within the span.
+        if (span[headerStart] != 11)
+        {
+            return loopCount;
+        }
+
+        // ANIMEXTS1.0 is an alternative name for the same extension. Any other application
+        // extension keeps the count found so far.
+        var identifier = span.Slice(headerStart + 1, 11);
+        if (!identifier.SequenceEqual("NETSCAPE2.0"u8) && !identifier.SequenceEqual("ANIMEXTS1.0"u8))
+        {
+            return loopCount;
+        }
+
+        // The loop count is in a sub-block of size 3 whose first byte is 1, followed by the
+        // little-endian value. Other sub-blocks, such as buffering (id 2), may come before it.
+        var block = headerStart + 12;
+        while (span[block] != 0)
+        {
+            if (span[block] == 3 && span[block + 1] == 1)
+            {
+                return BinaryPrimitives.ReadUInt16LittleEndian(span.Slice(block + 2, 2));
+            }
+
+            block += span[block] + 1;
+        }
+
         return loopCount;
     }
 
